The valid value list of a combo box presents itself as a standard .NET collection, but going through it with foreach fails with a bare "not implemented" exception and copying it to an array fails as not supported. Anything built on those two operations, LINQ included, is therefore unusable, and callers have to count and index by hand. Make the list enumerable and copyable like any other collection, in the order of the UI list. If entries are added or removed while someone is enumerating, that must fail clearly instead of skipping entries. Adding and removing otherwise behave as today.

The collection implements ICollection of SboComboBoxValidValue, yet four of its interface members do nothing but throw. Both GetEnumerator methods throw a plain Exception saying "The method or operation is not implemented.", and CopyTo throws NotSupportedException. A caller that writes foreach over it compiles without a warning and fails at the first step. That is the worst place to learn that an interface is only partly honoured.

The need for reading through the list is real. SboComboBox loops over ValidValues with an index running up to Count, which is the only way that works today. An index loop is fine for one caller, but filtering by description, projecting to values or handing the list to a helper that takes IEnumerable all need working enumeration.

The two operations have to arrive together. If I implement only GetEnumerator, a foreach works but ToList can still fail, because the List constructor that takes a sequence checks for ICollection and calls CopyTo when there are entries to copy. Someone would see Where succeed and a plain ToList on the same object throw NotSupportedException, which is more confusing than the present state. CopyTo therefore belongs to the same piece of work.

The simplest enumerator reads Count on every step and returns the entry at the next index. With entries A, B and C that gives A, B, C, which is right as long as nobody touches the list. If the loop body removes A while the enumerator stands at index 0, B moves to index 0 and C to index 1, so the next step returns C and B is never seen. No exception appears and the caller simply gets a wrong result. The usual .NET answer is to refuse to go on after a change, and I follow it.

Detecting the change needs two signals. Comparing Count with its value at the start catches a plain removal, but a body that removes A and adds D leaves Count at 3, and the comparison sees nothing. So the collection also keeps a version number that moves on every successful Add and every successful Remove; in that case it has gone up by two and the next MoveNext throws InvalidOperationException. The count comparison stays, because the COM list can also be changed without going through this object, and the version cannot know about that. A change from outside that leaves the count equal goes undetected, which I accept and state in the comment.

The version has to move in every place that alters the list. Add with value and description, AddLocalizedDescription and AddLocalizedValue each call the Add of the COM list and wrap the result with the same expression. Bumping a counter in three copies invites a fourth method that forgets it, so I put the call, the counter and the wrapping into one private method, AddEntry, and let all three return its result. The value and description pass through untouched. That matters because one form adds a null value with an empty description as its blank entry, and that must reach the UI list exactly as it does now.

The counter moves only after the COM call has returned. If the UI rejects an entry, probably because the value already exists, the exception leaves AddEntry before the increment and the list counts as unchanged, which it is. Remove works the same way: it already judges success by comparing Count with originalCount, so I keep that comparison as the result and bump the version only when it is true. A removal that took nothing away does not disturb a running loop.

An iterator block with yield return would be shorter, and I considered it. Its body does not start until the first MoveNext, so the version would be recorded then and not when GetEnumerator is called, unless the values are passed in as parameters. It also cannot support Reset. A small nested class records both values in its constructor, so a change between obtaining the enumerator and the first step is caught too, and the rules for Current can be written down in one place. I think that is worth the extra lines.

Another option is to copy all entries into a List inside GetEnumerator and enumerate that. It would make removal inside a loop seem harmless, but it fetches and wraps every entry even when the caller stops at the first one, and it hides stale entries. Reading one entry per step costs one Count and one Item call on the COM list and wraps only what is used. A caller who does want a fixed snapshot can use ToList, now that CopyTo works.

Inside MoveNext the check for changes comes first, then the end test, then the fetch. The index advances only after the fetch has succeeded, so an exception from the UI does not leave the enumerator one step ahead. At the end the current entry is cleared, and further calls keep returning false. Current throws InvalidOperationException before the first step and after the last, because returning null there would only move the failure to the caller's next property read.

CopyTo gets the argument checks that the interface documents: null array, negative index, and too little room. Room is tested as array.Length - arrayIndex < count, which cannot overflow once the index is known not to be negative and also covers an index beyond the end. With three entries and an array of five, index 2 fills positions 2 to 4. Index 3 leaves only two slots, so it throws ArgumentException before anything is written. Today both calls throw NotSupportedException.

One point still needs checking against a running client. A snapshot holds wrappers around the ValidValue objects the UI returned, and I assume such an object stays tied to its entry when earlier ones are removed. If it were tied to a position instead, taking a snapshot and then removing its entries in forward order would read the wrong values. Nothing here makes that worse than holding on to an entry from the indexer does, but I want to know before anyone relies on it.

For callers the visible difference is narrow. Code that adds entries, such as the report selection form that keeps the returned wrapper, gets the same kind of object from the same COM call. No signature changes. Only code that counted on foreach or CopyTo throwing would notice, and such code is improbable. The comment at the top of the file says that enumeration and CopyTo throw, so it has to be rewritten; Add with an item still throws, and the comment keeps saying so.

Tests should use a fake ValidValues list. They should pin down that three entries come out in list order through foreach, ToList and the non-generic interface, and that an empty list yields nothing. Removing one entry inside the loop must throw on the next step, and so must removing one and adding another. A Remove that takes nothing away must let the loop continue. For CopyTo I want the exact-fit case, the one-slot-short case with the array left untouched, and the null and negative arguments.

@@ -4,7 +4,9 @@
  * control once, and every later add, lookup or removal goes straight to that COM list. Every
  * indexer read or Add builds a new wrapper around the returned ValidValue, so two reads of one
  * entry give different objects, while Contains and Remove match entries by Value alone.
- * Enumeration, CopyTo and Add(item) throw, so entries are reached through Count and the indexer.
+ * Enumeration and CopyTo read the COM list in index order and build new wrappers in the same way.
+ * An enumeration fails with InvalidOperationException once entries were added or removed after it
+ * began; to remove entries while looping, loop over a copy such as ToList(). Add(item) throws.
  */
 using Fensanix.Foundation.Diagnostics;
 using Fensanix.Foundation.Globalization;
@@ -60,6 +62,12 @@
     {
         private ValidValues m_validValues;
 
+        /// <summary>
+        /// Goes up with every entry added or removed through this object, so that a running
+        /// enumeration notices a change even when Count ends up the same.
+        /// </summary>
+        private int m_version;
+
         public SboComboBoxValidValueCollection(SboComboBox comboBox)
         {
             this.m_validValues = comboBox.InternalSboComboBoxObject.ValidValues;
@@ -93,9 +101,20 @@
             }
         }
 
+        /// <summary>
+        /// The one place that adds to the UI list. The version moves only after the UI list has
+        /// accepted the entry, so a rejected one does not count as a change.
+        /// </summary>
+        private SboComboBoxValidValue AddEntry(string value, string description)
+        {
+            ValidValue validValue = InternalSboValidValuesObject.Add(value, description);
+            m_version++;
+            return new SboComboBoxValidValue { InternalSboValidValueObject = validValue };
+        }
+
         public SboComboBoxValidValue Add(string value, string description)
         {
-            return new SboComboBoxValidValue { InternalSboValidValueObject = InternalSboValidValuesObject.Add(value, description) };
+            return AddEntry(value, description);
         }
 
         public SboComboBoxValidValue AddLocalizedDescription(string value, string localizationKeyDescription, Localizer screenLocalizer)
@@ -124,7 +143,7 @@
                 description = "..." + description.Remove(0, description.Length - 47);
             }
 
-            return new SboComboBoxValidValue { InternalSboValidValueObject = InternalSboValidValuesObject.Add(value, description) };
+            return AddEntry(value, description);
         }
 
         /// <summary>
@@ -134,7 +153,7 @@
         public SboComboBoxValidValue AddLocalizedValue(string localizationKeyValue, string description, Localizer screenLocalizer)
         {
             string value = LocalizerHelper.GetMessage(screenLocalizer, localizationKeyValue);
-            return new SboComboBoxValidValue { InternalSboValidValueObject = InternalSboValidValuesObject.Add(value, description) };
+            return AddEntry(value, description);
         }
 
         /// <summary>
@@ -191,9 +210,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Fills the array from arrayIndex on with one new wrapper per entry, in the order of the
+        /// UI list. All arguments are checked first, so an array that is too small is left
+        /// untouched.
+        /// </summary>
         public void CopyTo(SboComboBoxValidValue[] array, int arrayIndex)
         {
-            throw new NotSupportedException();
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+
+            int count = Count;
+            if (array.Length - arrayIndex < count)
+            {
+                throw new ArgumentException("The array has too little room for all valid values from the given index on.");
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                array[arrayIndex + i] = this[i];
+            }
         }
 
         public bool IsReadOnly
@@ -219,14 +261,23 @@
                     throw;
                 }
             }
-            return m_validValues.Count < originalCount;
+            bool removed = m_validValues.Count < originalCount;
+            if (removed)
+            {
+                m_version++;
+            }
+            return removed;
         }
 
         #region IEnumerable<SboComboBoxValidValue> Members
 
+        /// <summary>
+        /// Entries come in the order of the UI list and are fetched one at a time. Adding or
+        /// removing entries makes the next step throw InvalidOperationException.
+        /// </summary>
         public IEnumerator<SboComboBoxValidValue> GetEnumerator()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return new ValidValueEnumerator(this);
         }
 
         #endregion
@@ -235,7 +286,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return GetEnumerator();
         }
 
         #endregion
@@ -257,5 +308,84 @@
         /// method.
         /// </summary>
         private static readonly ILog s_log = LogProvider.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Walks the UI list by index. Version and Count are recorded at the start and compared on
+        /// every step: the version shows changes made through the owning collection, Count those
+        /// made directly on the UI list. A direct change that leaves Count equal is not noticed.
+        /// </summary>
+        private sealed class ValidValueEnumerator : IEnumerator<SboComboBoxValidValue>
+        {
+            private readonly SboComboBoxValidValueCollection m_owner;
+            private readonly int m_startVersion;
+            private readonly int m_startCount;
+            private int m_index;
+            private SboComboBoxValidValue m_current;
+
+            public ValidValueEnumerator(SboComboBoxValidValueCollection owner)
+            {
+                m_owner = owner;
+                m_startVersion = owner.m_version;
+                m_startCount = owner.Count;
+                m_index = -1;
+            }
+
+            /// <summary>
+            /// Returns the same wrapper until the next step, and throws before the first entry and
+            /// after the last.
+            /// </summary>
+            public SboComboBoxValidValue Current
+            {
+                get
+                {
+                    if (m_current == null)
+                    {
+                        throw new InvalidOperationException("The enumeration is not positioned on a valid value.");
+                    }
+                    return m_current;
+                }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return Current; }
+            }
+
+            public bool MoveNext()
+            {
+                CheckUnchanged();
+
+                if (m_index + 1 >= m_startCount)
+                {
+                    m_current = null;
+                    return false;
+                }
+
+                // The index moves only after the UI list has returned the entry.
+                m_current = m_owner[m_index + 1];
+                m_index++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckUnchanged();
+                m_index = -1;
+                m_current = null;
+            }
+
+            public void Dispose()
+            {
+                // Nothing to release: the wrappers handed out may still be in use by the caller.
+            }
+
+            private void CheckUnchanged()
+            {
+                if (m_owner.m_version != m_startVersion || m_owner.Count != m_startCount)
+                {
+                    throw new InvalidOperationException("The valid values were changed during the enumeration.");
+                }
+            }
+        }
     }
 }
